The commission rule popup test repeats itself. The same promotion setup is written out for the valid and the invalid condition, and each business variable value spells out the same name and company again. The external system's code also cuts its random part out of the variable's name by position, so renaming the variable would quietly change that code. Each case should show only what sets it apart, with the random part independent of the variable's prefix. All existing checks and stored values must stay as they are.

The test compiles two conditions, one complete and one lacking its right side, and each call builds a whole Promocion with TextoCADA and TextoAccion empty and passes false as the second argument. The only thing that differs is the condition text, yet it sits in the middle of a long line, and in the failing case that line is also wrapped in Assert.Throws. A reader has to compare the two initialisers piece by piece to be sure the failure comes from the condition and not from some other difference in setup.

The two VariableNegocio entries have the same problem. Both carry Nombre = nombre and a new Empresa with ID 1, and only ValorNum and ValidoDesde vary. Those two fields are the whole point of the case, since one value is in force from two days ago and the other starts in three days. If one entry's company or name were edited without the other, the list would no longer describe one variable with two values, and nothing in its layout would make that obvious.

The third weakness is more of a trap. The system code is "SX" plus nombre.Substring(5, 4), which is right only because "VARC_" happens to be five characters long. Say the random part is 3fa9c01b: nombre is VARC_3fa9c01b and the code is SX3fa9. If someone changes the prefix to "VAR_", the same expression yields SXfa9c, which is harmless but no longer what was meant. With a longer prefix such as "VARCOM_" it yields SXM_3f, leaving two random characters, so codes from different runs become far more likely to clash. Keeping the random part in its own local and building both strings from it gives VARC_3fa9c01b and SX3fa9 as today, and the code stops depending on the prefix.

For the promotion I prefer a helper that performs the compile call over one that merely builds the object. The empty parts and the false argument together make up the popup's condition check, so they belong in one place with the comment that explains them. The calls then read as CompilarCondicion("Factura.Total > 100") and CompilarCondicion("Factura.Total >"). An exception thrown by the facade passes straight through the helper, so Assert.Throws still sees the same BusinessException type. The helper needs F, so it is an instance method.

For the variable values a small static builder is enough, because the save takes both entries in one list and has to go on doing so. Splitting it into one save per value would alter what is exercised. The builder creates a new Empresa on every call, just as the initialisers do now, so the two entries never share an instance. I take the amount as an int because the literals are 5 and 7 and convert implicitly on assignment today; ValorNum is probably a decimal of some kind, and an int parameter leaves that conversion exactly where it is. The later comparison against boxed decimals is therefore unaffected.

I considered turning the two conditions into a theory, or breaking the method into several facts. A theory would need a flag for whether the condition should fail, which is harder to read than two lines, and separate facts would change the names under which the test is known and run. Neither is needed to get rid of the repetition, so the method keeps its name and its order of steps.

No new case is called for, because the behaviour under test does not change. What matters is that the existing checks keep pinning the same things: the complete condition compiles, the incomplete one throws, the two values go in with the same dates relative to hoy, and the system is stored under a code made of SX and four random characters. The remark about the other parts being empty moves to the helper, where it stays true, and the comment describing the two values still matches the list beneath it.

@@ -21,26 +21,47 @@
         readonly ServerFacade F;
         public ReglasComisionesTests(DbFixture db) { F = db.Facade; }
 
+        /// <summary>Compiles a promotion as the popup does to check its condition: the other parts
+        /// left empty, no operation check.</summary>
+        void CompilarCondicion(string condicion)
+        {
+            F.CompilarPromocion(new Promocion { TextoCondicion = condicion, TextoCADA = "", TextoAccion = "" }, false);
+        }
+
+        /// <summary>One value of a business variable of company 1, valid from the given date.</summary>
+        static VariableNegocio ValorVariable(string nombre, int valor, DateTime desde)
+        {
+            return new VariableNegocio
+            {
+                Nombre = nombre,
+                Empresa = new Empresa { ID = 1 },
+                ValorNum = valor,
+                ValidoDesde = desde,
+            };
+        }
+
         [Fact]
         public void MtoReglasComisionesPopup_ListsAndCompile()
         {
-            // The popup's condition check: the other parts left empty, no operation check.
-            F.CompilarPromocion(new Promocion { TextoCondicion = "Factura.Total > 100", TextoCADA = "", TextoAccion = "" }, false);
+            CompilarCondicion("Factura.Total > 100");
             // A comparison missing its right side fails to compile and surfaces as a
             // BusinessException.
-            Assert.Throws<BusinessException>(() => F.CompilarPromocion(new Promocion { TextoCondicion = "Factura.Total >", TextoCADA = "", TextoAccion = "" }, false));
+            Assert.Throws<BusinessException>(() => CompilarCondicion("Factura.Total >"));
             Assert.NotEmpty(F.GetPromocionesOperacionesValidas());
             Assert.Contains(F.GetPromocionesPorpiedadesFactura().Hijos, h => h.Codigo == "Factura.Total");
 
+            // Fresh random part shared by the names stored below.
+            var azar = Guid.NewGuid().ToString("N").Substring(0, 8);
+
             // Variables: the value in force today and the latest one.
-            var nombre = "VARC_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var nombre = "VARC_" + azar;
             var hoy = F.GetFechaActual();
             // One variable, two values: 5 valid from two days ago, 7 from three days ahead;
             // nothing is deleted.
             F.SaveValoresVariableNegocio(new List<VariableNegocio>
             {
-                new VariableNegocio { Nombre = nombre, Empresa = new Empresa { ID = 1 }, ValorNum = 5, ValidoDesde = hoy.AddDays(-2) },
-                new VariableNegocio { Nombre = nombre, Empresa = new Empresa { ID = 1 }, ValorNum = 7, ValidoDesde = hoy.AddDays(3) },
+                ValorVariable(nombre, 5, hoy.AddDays(-2)),
+                ValorVariable(nombre, 7, hoy.AddDays(3)),
             }, new List<VariableNegocio>());
             var v = F.GetVariablesNegocioByFilters(nombre).Single();
             // Today 5 is in force since 7 starts later; both are compared boxed, so the value must
@@ -49,7 +70,7 @@
             Assert.Equal((object)7m, v.LastValue);
 
             // External systems offer the codes they map.
-            var sis = new SistemaExterno { Codigo = "SX" + nombre.Substring(5, 4), Nombre = "Sistema " + nombre };
+            var sis = new SistemaExterno { Codigo = "SX" + azar.Substring(0, 4), Nombre = "Sistema " + nombre };
             F.SaveObject(sis);
             F.SaveObject(new MapeoCodigosSistema { SistemaExterno = sis, Entidad = MapeCodigosSistemaTipoEntidad.Tarjetas, CodigoExterno = "EXT1", CodigoIPoint = "VISA" });
             var nodo = F.GetPromocionesPropiedadesSistemasExternos().Single(n => n.Codigo == sis.Codigo);
